Every place in Wall that sizes something along the wall's long axis has its own horizontal and vertical copy. The two copies differ only in whether x or y is the length. InitHoleWall also has an if/else whose branches set the collider to the same size. This duplication makes axis bugs easy to introduce and hard to spot. Each axis choice should be written once, with exactly the same visible behaviour as today.

Wall sizes things along one axis in several places. ShowHoleAnimation grows the hole sprite, SetSpriteSize optionally grows the main sprite, and OnTriggerdHole shrinks the hole sprite back to zero. Each has an if/else on the orientation flag. The two branches are near copies: one tweens size.x and rebuilds the vector as (value, size.y), the other tweens size.y and rebuilds it as (size.x, value). InitHoleWall is worse. After calling SetSpriteSize with collider updating switched off, it branches on _isHorizon, and both branches assign the same new Vector2(holeSize.x, holeSize.y) to the collider. That is the same result SetSpriteSize gives when collider updating is left on. This redundancy is the awkward idiom here, and the copy-paste pattern is how an x/y mix-up would slip in.

I want two small private static helpers. One reads the length of a size along an axis. The other returns a size with its length along that axis replaced and the thickness kept. Each tween then becomes one call whose start or end value and setter use these helpers. I considered making the axis a stored Vector2 mask, but the orientation is already a bool in both _isHorizon and HoleWallData.isHorizon. Taking that bool keeps the call sites obvious. InitHoleWall collapses to a plain SetSpriteSize(holeSize, _isHorizon). The explicit zero time and false collider flag, and the branch after them, have no reason to exist.

Lambda capture is the detail to get right. Today ShowHoleAnimation tests _isHorizon once, before the tween starts, so the running tween is fixed to one axis. If the new setter read the field on every tick, a pooled segment re-initialised mid-tween could switch axes. So I copy _isHorizon into a local first. OnTriggerdHole nulls _holeWallData right after starting the shrink, so the orientation must also be copied into a local before the tween, never read through the field inside the lambda. The shrink setter keeps reading _holeSpriteRenderer.size for the thickness on every tick, as it does now. The start value still comes from the current hole sprite size. Tween durations (.25f and .4f), the SetDelay call and the _fillTweener assignment stay the same. The "// 가로!!" comments only labelled the horizontal branch, so they go with the branches.

Two examples. A horizontal hole of (6, wallThinSize) now grows from 0 to 6 with sizes (value, wallThinSize), and it still does afterwards, because the length is size.x and the replacement keeps y. A vertical hole of (wallThinSize, 6) grows from 0 to 6 with sizes (wallThinSize, value) before and after. In InitHoleWall, both versions leave the main sprite and the collider at exactly holeSize, and the hole sprite at Vector2.zero.

A test should check, for both orientations, that InitHoleWall sets the collider to holeSize. It should also check the hole sprite size at the end of ShowHoleAnimation, and that after OnTriggerdHole finishes the hole sprite has zero length while its thickness is unchanged. No caller-facing signature changes, so the factory and stage controller calls behave as before.

@@ -84,16 +84,7 @@
             // Killing the old fill tween stops a shrink started by an earlier close from resizing
             // the hole sprite after reuse.
             if (_fillTweener != null) _fillTweener.Kill();
-            // 가로!!
-            SetSpriteSize(holeSize, _isHorizon, .0f, false);
-            if (_isHorizon)
-            {
-                _collider2D.size = new Vector2(holeSize.x, holeSize.y);
-            }
-            else
-            {
-                _collider2D.size = new Vector2(holeSize.x, holeSize.y);
-            }
+            SetSpriteSize(holeSize, _isHorizon);
 
             // The hole sprite starts at zero size so ShowHoleAnimation can grow it from nothing.
             _holeSpriteRenderer.size = Vector2.zero;
@@ -106,13 +97,21 @@
         public IEnumerator ShowHoleAnimation()
         {
             Vector2 holeSize = _holeWallData.holeSize;
-            // 가로!!
-            if (_isHorizon)
-                yield return DOVirtual.Float(0f, holeSize.x, .25f, (value) => { _holeSpriteRenderer.size = new Vector2(value, holeSize.y); })
-                            .WaitForCompletion();
-            else
-                yield return DOVirtual.Float(0f, holeSize.y, .25f, (value) => { _holeSpriteRenderer.size = new Vector2(holeSize.x, value); })
-                            .WaitForCompletion();
+            bool isHorizon = _isHorizon;
+            yield return DOVirtual.Float(0f, LengthOf(holeSize, isHorizon), .25f, (value) => { _holeSpriteRenderer.size = WithLength(holeSize, value, isHorizon); })
+                        .WaitForCompletion();
+        }
+
+        /// <summary>The long-axis length of a size: x when horizontal, y when vertical.</summary>
+        private static float LengthOf(Vector2 size, bool isHorizon)
+        {
+            return isHorizon ? size.x : size.y;
+        }
+
+        /// <summary>A copy of size with its long-axis length replaced and its thickness kept.</summary>
+        private static Vector2 WithLength(Vector2 size, float length, bool isHorizon)
+        {
+            return isHorizon ? new Vector2(length, size.y) : new Vector2(size.x, length);
         }
 
         /// <summary>
@@ -123,8 +122,7 @@
         {
             if (time > 0f)
             {
-                if (isHorizon) DOVirtual.Float(0f, size.x, .4f, (value) => _spriteRenderer.size = new Vector2(value, size.y)).SetDelay(delay);
-                else DOVirtual.Float(0f, size.y, .4f, (value) => _spriteRenderer.size = new Vector2(size.x, value)).SetDelay(delay);
+                DOVirtual.Float(0f, LengthOf(size, isHorizon), .4f, (value) => _spriteRenderer.size = WithLength(size, value, isHorizon)).SetDelay(delay);
             }
             else
             {
@@ -143,11 +141,8 @@
         {
             _isHole = false;
             IngameController.Instance.ApplyBonus = _currBonus;
-            // 가로!!
-            if (_holeWallData.isHorizon)
-                _fillTweener = DOVirtual.Float(_holeSpriteRenderer.size.x, 0f, .4f, (value) => { _holeSpriteRenderer.size = new Vector2(value, _holeSpriteRenderer.size.y); });
-            else
-                _fillTweener = DOVirtual.Float(_holeSpriteRenderer.size.y, 0f, .4f, (value) => { _holeSpriteRenderer.size = new Vector2(_holeSpriteRenderer.size.x, value); });
+            bool isHorizon = _holeWallData.isHorizon;
+            _fillTweener = DOVirtual.Float(LengthOf(_holeSpriteRenderer.size, isHorizon), 0f, .4f, (value) => { _holeSpriteRenderer.size = WithLength(_holeSpriteRenderer.size, value, isHorizon); });
 
             _collider2D.tag = "Wall";
             _holeWallData = null;
